TipoPrestazioneList does not keep its codes intact when it copies or joins them. Initializing a list from itself leaves it empty, and appending a list to itself throws partway, with some codes already doubled. Initializing from a null list wipes the old codes before it fails. The comma-joined text also drops the separators after leading empty codes, so an empty code followed by A reads the same as A alone. Copying must work when source and target are the same list, a failed initialization must leave the old codes, and the text must keep every code's place.

All these faults come down to one thing: the class writes before it has finished reading, or guesses a position from what it has already written. Both Initialize overloads call _codeList.Clear() as their first statement and only then look at the argument. The AddRange overload that takes a TipoPrestazioneList walks values and adds to _codeList inside the same loop. ToString decides whether a comma is due by asking if the builder holds any text yet.

The self-initialization case is the plainest. With a list holding A and B, calling Initialize with that same instance clears it, and the AddRange that follows finds nothing to walk. The result is an empty list and no exception. The comment above the method admits as much, but a documented way to lose every code is still a trap. Nobody asks for a list to be initialized from itself in order to empty it, since Clear already does that.

Appending a list to itself fails differently. With A and B, the loop takes A and adds it, so the list now holds A, B, A. The next step of the enumerator notices that the ArrayList has changed and throws InvalidOperationException. The caller gets an error and a list that is neither the old one nor the doubled one. Only an empty list gets through, because the loop body never runs.

The cure for both is to read the source fully before touching the target. ToList already returns a new List, and its comment promises that changes to that list do not affect the instance. So AddRange can pass values.ToList() to the overload that takes a List<string>, and Initialize can pass pList.ToList() to its own List<string> overload. With A and B, Initialize on itself then leaves A and B, and AddRange on itself gives A, B, A, B.

I prefer that to a ReferenceEquals test at the top of each method. Such a test would make Initialize a no-op for the same instance, which is fine, but AddRange would still need a separate branch that copies, so there would be two paths to keep right. Taking a copy every time costs one short-lived list, and since these are service-type codes the lists are probably short. One path for every source is worth that.

The List<string> overload of Initialize needs its own attention, because the other one now ends there. It cannot be handed _codeList itself, so aliasing is not its problem; ordering is. A null pList today clears the codes and then makes ArrayList.AddRange throw ArgumentNullException, so the caller is told the call failed but the old contents are gone anyway. If I build a new ArrayList from pList first, the same kind of exception comes out before anything is cleared.

The TipoPrestazioneList overload behaves alike for null. At present it clears, then the foreach over a null reference throws NullReferenceException. With pList.ToList() evaluated first, the NullReferenceException still arises, only now the codes survive it. I am not adding argument checks or turning null into an empty list, because callers that rely on the failure should go on seeing it. What changes is the state left behind, and that is worth having for any code that catches the error and carries on.

One tempting shortcut is to assign the freshly built ArrayList to _codeList instead of clearing and refilling. I decide against it. An enumerator handed out earlier belongs to the old ArrayList, and today clearing makes that enumerator fail on its next step. Swapping the field would let it carry on quietly over codes the list no longer holds. Keeping the same ArrayList and calling Clear and AddRange on it preserves that behaviour, at the price of copying the codes once more.

The joined text has the same flavour of loss. ToString appends a comma only when sb.Length is above zero, which stands in for "this is not the first code". The two differ as soon as the first code is an empty string. An empty code followed by A gives "A" today, while A followed by an empty code gives "A,". Two empty codes give an empty string, exactly as an empty list does. So an empty code keeps its place at the end or in the middle but vanishes at the front.

string.Join puts a separator between every pair of neighbours whatever they contain, which is the rule the method means to follow. The empty code followed by A becomes ",A", and two empty codes become ",". A and B still give "A,B", and an empty list still gives an empty string. A single empty code also still gives an empty string, so that one ambiguity remains; a plain comma-joined text has no way to express it. A null code keeps reading as empty, since both Append and Join treat it so. StringBuilder is then no longer needed, and its using directive goes with it.

Callers see little of this in ordinary use. The program enumerates groups of these lists and obtains one from a service interface, and none of the signatures involved move. The visible differences are the self-copy results, the surviving codes after a failed Initialize, and the extra commas for leading empty codes. Anything that consumes the joined text with a leading empty code in it still has to be checked, though such codes are probably rare.

Tests should pin down each of these. Initialize and AddRange on the same instance should give A, B and A, B, A, B from a list of A and B, and copying from a different list should leave the source unchanged. Initialize with a null of either type should throw and leave the codes as they were. For the text, I would cover the empty list, A and B, and an empty code at the front, in the middle and at the end. The comment on Initialize that promises an empty result has to be rewritten too, because it becomes false.

@@ -1,11 +1,11 @@
 /*
  * Wraps an ArrayList of service-type code strings behind add, copy and lookup methods, and
  * enumerates them for foreach. Intersect tells whether any code of another list is present here.
+ * Codes copied in from a list are all read before this one changes, so a list may be given itself.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -14,18 +14,26 @@
     {
         ArrayList _codeList = new ArrayList();
 
+        /// <summary>
+        /// Replaces the codes held here with those of pList.
+        /// pList is read before the old codes are dropped, so if it is null the call throws
+        /// and this instance keeps what it had.
+        /// </summary>
         public void Initialize(List<string> pList)
         {
+            ArrayList newCodes = new ArrayList(pList);
+            // Refill the same ArrayList, so that enumerators already handed out notice the change.
             _codeList.Clear();
-            _codeList.AddRange(pList);
+            _codeList.AddRange(newCodes);
         }
         /// <summary>
-        /// Clears before copying, so passing this same instance leaves it empty.
+        /// Replaces the codes held here with those of pList.
+        /// Copies before clearing, so passing this same instance leaves its codes as they are,
+        /// and a null pList throws without dropping them.
         /// </summary>
         public void Initialize(TipoPrestazioneList pList)
         {
-            _codeList.Clear();
-            AddRange(pList);
+            Initialize(pList.ToList());
         }
         public void Clear()
         {
@@ -53,12 +61,14 @@
         {
             _codeList.AddRange(values);
         }
+        /// <summary>
+        /// Appends the codes of values in their order, duplicates included.
+        /// Works on a copy, so passing this same instance appends each of its codes once more:
+        /// A and B become A, B, A, B.
+        /// </summary>
         public void AddRange(TipoPrestazioneList values)
         {
-            foreach (string pCode in values)
-            {
-                _codeList.Add(pCode);
-            }
+            AddRange(values.ToList());
         }
         /// <summary>
         /// Returns a new List, so changes to it do not affect this instance.
@@ -94,19 +104,11 @@
         }
         /// <summary>
         /// Joins the codes with commas, so A and B give "A,B". An empty list gives an empty string.
+        /// An empty code keeps its place wherever it stands, so an empty code and A give ",A".
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach(string s in _codeList)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(s);
-            }
-            return sb.ToString();
+            return string.Join(",", ToList().ToArray());
         }
 
         #region IEnumerable Members
